When a company has no contact person, the portal can suggest only one person to fill that role. If that person is the wrong choice, or has no e-mail address, staff get no alternative, although other directors, shareholders, owners or partners may be on record. Make it possible to get all suitable people for a company, best choice first, each listed once with a sentence that is true for them. Only one shareholder may be called the largest; the others need wording of their own. The existing single suggestion must keep giving the same person, text and address.

SuggestContactAsync loads every person who could plausibly become contact person and then throws away all but one. The query already filters on living people with a role as director, shareholder, owner or partner, and it brings back the person, the e-mail address, the role and the share percentage. After that, a chain of steps on `pick` takes the first director, and only if there is none the first shareholder, then the first owner, then the first partner. Everything needed for a full list is in `rows`; it just never leaves the method.

This matters because the suggestion exists to resolve the issue described by `NoContactText`, which speaks of a contact person with an e-mail address. The selection deliberately ignores whether the chosen person has one: a blank address comes back as null and the suggestion is still made. So the one answer can be a director without an address while a shareholder with an address sits in the same result set, and the caller has no means of learning about the second person.

I add a second public method, ContactCandidatesAsync, that returns the whole ranking, and let SuggestContactAsync return its first entry or null. The alternative of giving the existing method a number to return would change its return type and break anything that awaits a single suggestion. Keeping two separate selections side by side would also work, but then the priority rules live twice and can drift apart. With one ranking, the single suggestion is by construction the top of the list.

I also considered moving people with an e-mail address to the front. That would change who is suggested today, and it is debatable: a director without an address may still be the right person, with the address filled in afterwards. Each entry carries its address or null, so a page that only wants people with an address can filter the list itself. The ranking stays purely about roles.

The text needs care. `SuggestShareholder` says that the person is the largest shareholder, which is fine while only the first of the sorted shareholders can ever be used. In a list the second and third shareholders would carry the same sentence, and it would be false for them. So I add `SuggestOtherShareholder` and choose between the two by position in the shareholder order: position zero keeps the existing sentence, the rest get the neutral one. The directors, owners and partners have sentences that hold for any number of people. These constants are probably also used as localisation keys, so the new sentence probably needs entries in the resource files; that still has to be checked.

One person can hold several roles and then appears in several rows. Listing the same person twice with two different questions would be confusing, so I keep only the first occurrence per `PersonId`, after the four groups are joined in priority order. The position among shareholders is determined before that step. This is what I want: if the largest shareholder is also director, that person appears as director, and the next shareholder is correctly called a shareholder rather than promoted to largest.

Take a company with director A without an e-mail address, shareholder B with 60 percent and an address, and shareholder C with 40 percent. Today the result is A alone, with the director sentence and a null address. With the new method the list is A as director, B as the largest shareholder, C as shareholder, and SuggestContactAsync still answers with A, the same sentence and null.

Now let B be both director and 60 percent shareholder, with C at 40 percent and no A. Today only B comes back, as director. The list becomes B as director followed by C with the new shareholder sentence. B's shareholder row is skipped because B is already present. If a company has no rows at all, the list is empty and the single suggestion remains null.

The ordering inside each group stays as it is: directors and partners by name in the current culture, shareholders by percentage descending with a missing percentage counted as zero, then by name. Owners are not sorted today, the first row returned simply wins. Sorting them by name would look tidier in a list, but it could change which owner the single suggestion names, so I leave them in query order and say so in the comment. The comment on culture now also has to speak of the order of candidates, not just of ties.

Tests should pin down the role order across the four groups, that exactly one shareholder gets the largest sentence, that a person with two roles appears once under the higher one, and that a blank address becomes null. One more should check that the single suggestion equals the first candidate, and is null when the list is empty. A company with only shareholders whose percentages are missing is a useful extra case: the first by name is still called the largest, just as today.

@@ -1,6 +1,6 @@
 // StructureValidation — turns the relation graph of client companies into coded issues for the detail pages:
 // graph assembly from the DbContext, the rule walk in LegalStructureRules, the missing-contact check and the
-// "make contact person" suggestion.
+// "make contact person" suggestions.
 
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +15,7 @@
     public const string AddContactLabel = "Add contact person";
     public const string SuggestDirector = "{0} is director. Make contact person?";
     public const string SuggestShareholder = "{0} is the largest shareholder. Make contact person?";
+    public const string SuggestOtherShareholder = "{0} is shareholder. Make contact person?";
     public const string SuggestOwner = "{0} is the owner. Make contact person?";
     public const string SuggestPartner = "{0} is partner. Make contact person?";
 
@@ -171,9 +172,21 @@
 
     /// <summary>
     /// Suggested contact person for "Add contact person": a living person with an active role — director, else the
-    /// largest shareholder, else owner, else partner. Returns null when there is none.
+    /// largest shareholder, else owner, else partner. This is the first of <see cref="ContactCandidatesAsync"/>.
+    /// Returns null when there is none.
     /// </summary>
     public async Task<ContactSuggestion?> SuggestContactAsync(Guid customerId, CancellationToken ct = default)
+    {
+        var candidates = await ContactCandidatesAsync(customerId, ct);
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Everyone who can be suggested as contact person, best choice first: the living persons with an active role as
+    /// director, shareholder, owner or partner, in that order. Each person is listed once, under the first of those
+    /// roles. Returns an empty list when there is none.
+    /// </summary>
+    public async Task<List<ContactSuggestion>> ContactCandidatesAsync(Guid customerId, CancellationToken ct = default)
     {
         var today = Today();
         var rows = await db.PersonCompanyRoles.AsNoTracking()
@@ -181,26 +194,30 @@
                 && r.Person.DateOfDeath == null
                 && (r.Role == CompanyRole.Director || r.Role == CompanyRole.Shareholder || r.Role == CompanyRole.Owner || r.Role == CompanyRole.Partner))
             .Select(r => new { r.PersonId, r.Person.DisplayName, r.Person.Email, r.Role, r.SharePercent }).ToListAsync(ct);
-        // Name order follows the current culture, so ties can resolve differently per request
-        // culture.
+        // Name order follows the current culture, so the order of the candidates can differ per
+        // request culture.
         var cmp = StringComparer.CurrentCultureIgnoreCase;
 
-        // priority: director, largest shareholder (share % desc, then name), owner, partner; directors and partners by name.
-        var pick = rows.Where(p => p.Role == CompanyRole.Director).OrderBy(p => p.DisplayName, cmp)
-            .Select(p => (p, SuggestDirector)).FirstOrDefault();
-        // The tuple default has a null p, which is how each step falls through to the next role.
-        pick = pick.p != null ? pick
-            : rows.Where(p => p.Role == CompanyRole.Shareholder).OrderByDescending(p => p.SharePercent ?? 0).ThenBy(p => p.DisplayName, cmp)
-                .Select(p => (p, SuggestShareholder)).FirstOrDefault();
-        pick = pick.p != null ? pick
-            : rows.Where(p => p.Role == CompanyRole.Owner)
-                .Select(p => (p, SuggestOwner)).FirstOrDefault();
-        pick = pick.p != null ? pick
-            : rows.Where(p => p.Role == CompanyRole.Partner).OrderBy(p => p.DisplayName, cmp)
-                .Select(p => (p, SuggestPartner)).FirstOrDefault();
-        var p = pick.p;
+        // priority: directors, shareholders (share % desc, then name), owners, partners; directors and partners by name.
+        // Owners keep the order in which the query returns them.
+        var directors = rows.Where(p => p.Role == CompanyRole.Director).OrderBy(p => p.DisplayName, cmp)
+            .Select(p => (Row: p, Text: SuggestDirector));
+        // Only the first shareholder in this order is called the largest.
+        var shareholders = rows.Where(p => p.Role == CompanyRole.Shareholder)
+            .OrderByDescending(p => p.SharePercent ?? 0).ThenBy(p => p.DisplayName, cmp)
+            .Select((p, i) => (Row: p, Text: i == 0 ? SuggestShareholder : SuggestOtherShareholder));
+        var owners = rows.Where(p => p.Role == CompanyRole.Owner)
+            .Select(p => (Row: p, Text: SuggestOwner));
+        var partners = rows.Where(p => p.Role == CompanyRole.Partner).OrderBy(p => p.DisplayName, cmp)
+            .Select(p => (Row: p, Text: SuggestPartner));
+
+        // DistinctBy keeps the first entry of a person, which is the one with the highest role.
         // An e-mail that is blank or only whitespace is returned as null. The suggestion is still
         // made, so a person without an address can be suggested.
-        return p != null ? new ContactSuggestion(p.PersonId, p.DisplayName, pick.Item2, string.IsNullOrWhiteSpace(p.Email) ? null : p.Email) : null;
+        return directors.Concat(shareholders).Concat(owners).Concat(partners)
+            .DistinctBy(c => c.Row.PersonId)
+            .Select(c => new ContactSuggestion(c.Row.PersonId, c.Row.DisplayName, c.Text,
+                string.IsNullOrWhiteSpace(c.Row.Email) ? null : c.Row.Email))
+            .ToList();
     }
 }
